When the player lets go of the needle just after hitting a stitch point, while it is still locked for the sewing swing, the release is ignored. The needle then stays lying on the wound with its hints showing until someone picks it up again, which looks as if the step has stalled. Scene authors should be able to choose, in the inspector, how many seconds such an abandoned needle may rest before it goes back to the tray as after an ordinary release. A needle still being held must never be pulled away. Existing scenes must behave as they do now unless the setting is used.

A hit on a stitch point sets the needle's tag to "Untagged", and EndDrag does its work only when the tag is something else. A release in that window is therefore dropped completely: no tween to returnPosition, no Invoke of ChangeImages, no hiding of the needle_hint objects, no disabling of the collider. Later NeedleAnimation, when sewed is not 4, puts "MoveToolTag" back and enables the collider, but nothing there asks whether the player is still holding the needle. It just lies where it is.

The header comment says that leaving the needle there between hits is deliberate, so the next point can be reached directly. I want to keep that as the default and not start returning the needle after every hit. What is missing is a way to limit the rest for a player who has really let go. A public float in seconds fits, since the class already takes its settings through public fields, and 0 can mean that the needle stays. The tests that build a G2_D_Needle set only eye and bandage_colliders, so they get 0 and see no difference.

The delay alone is not enough, because the coroutine has to know whether the needle was released. The tag cannot tell it, as it reads "Untagged" during the lock whether or not a finger is down. Watching for Drag calls is no better: a player who holds the needle still probably produces none. So I keep a held flag, set in BeginDrag and cleared in EndDrag, in both cases ahead of the tag check. That placement matters, because the release I care about is exactly the one the tag check rejects. A grab that starts during the lock has to count as well, since Drag moves the needle as soon as the tag is back.

For the return itself I move the body of EndDrag into a ReturnToTray method and have both paths use it. The alternative is a second copy of the tween, the image swap, the hint loop and the collider switch, and the two would drift apart. The file already schedules work with Invoke by name, so the delayed return can do the same, and CancelInvoke with that name stops it without my holding on to a coroutine handle.

Two things can happen while a return is pending. The player can pick the needle up, so BeginDrag cancels the pending call first. The resting needle also has its collider on, so it could conceivably touch another stitch point; a return firing then would drag it off in the middle of the new stitch. OnTriggerEnter2D therefore cancels it too, and the end of that stitch decides afresh. The fourth hit needs nothing, because it goes to the other branch of the sewed check and never schedules a rest.

Take a delay of 3 and a release during the first stitch. At present EndDrag sees "Untagged" and does nothing, the tag comes back, and the needle rests indefinitely. With the change, held is false when the tag comes back, ReturnToTray is due 3 seconds later, the tween then takes 0.25 seconds, and ChangeImages runs 0.21 seconds after the return starts. With a delay of 0 and the same release, the greater-than-zero condition fails and the needle rests exactly as today; a negative value behaves the same way.

Now keep the delay at 3 but hold the needle throughout the stitch. held is still true when the tag is restored, so nothing is scheduled, and the later release goes through EndDrag with the tag back in place and returns the needle immediately, as it does now. All of this assumes the scene wires BeginDrag and EndDrag to the start and end of the drag, which is probably so but worth checking in the prefab.

A test should pin down the default first: release during the lock with 0 and confirm that the needle never leaves the stitch. Then, with a small positive delay, it should cover a release during the lock that ends at returnPosition with the hints hidden and the collider off, a needle held past the delay that is not moved, and a second grab before the delay runs out that cancels the return.

@@ -3,7 +3,8 @@
  * short sewing swing and reveals a stitch. After the fourth hit the needle returns and the bandage
  * colliders are switched on. sewed counts hits, and allSewed makes the finishing block run once.
  * Between hits the needle is unlocked where it stands rather than sent to the tray, so the next
- * point can be reached directly.
+ * point can be reached directly. If restReturnDelay is above 0, a needle that was let go during the
+ * swing goes back to the tray after resting for that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public GameObject[] needle_hint;
     public GameObject eye;
     private bool allSewed;
+    // Seconds a needle let go during the sewing swing may rest on the stitch before it returns to
+    // the tray. 0 leaves it there until it is picked up again.
+    public float restReturnDelay = 0f;
+    // True from BeginDrag to EndDrag, also while the needle is untagged.
+    private bool held;
     void Start()
     {
         tray_img = gameObject.GetComponent<Image>();
@@ -46,6 +52,8 @@
         {
             sewed++;
             gameObject.tag = "Untagged";
+            // A resting needle can still touch a point. Its pending return must not cut the swing.
+            CancelInvoke("ReturnToTray");
             // Moving the hit point last among its siblings draws it above them.
             collider.transform.SetAsLastSibling();
             // Each point's collider is switched off after its hit, so every point adds to sewed
@@ -80,6 +88,11 @@
         {
             gameObject.tag = "MoveToolTag";
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
+            // EndDrag ignored a release made during the swing, so the return is scheduled here.
+            if (!held && restReturnDelay > 0f)
+            {
+                Invoke("ReturnToTray", restReturnDelay);
+            }
         }
         else if(!allSewed)
         {
@@ -101,6 +114,9 @@
 
     public void BeginDrag()
     {
+        // Set before the tag check, because a drag begun during the swing carries on after it.
+        held = true;
+        CancelInvoke("ReturnToTray");
         if (gameObject.tag != "Untagged")
         {
             tray_img.enabled = false;
@@ -122,16 +138,24 @@
     }
     public void EndDrag()
     {
+        // Cleared before the tag check, so a release during the swing is remembered.
+        held = false;
         if (gameObject.tag != "Untagged")
         {
-            iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
-            Invoke("ChangeImages", 0.21f);
-            for (int a = 0; a < needle_hint.Length; a++)
-            {
-                needle_hint[a].SetActive(false);
-            }
-            GetComponent<Collider2D>().enabled = false;
+            ReturnToTray();
         }
+    }
+
+    // Called by EndDrag, and by name once restReturnDelay has run out.
+    void ReturnToTray()
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", returnPosition, "time", 0.25f, "islocal", true));
+        Invoke("ChangeImages", 0.21f);
+        for (int a = 0; a < needle_hint.Length; a++)
+        {
+            needle_hint[a].SetActive(false);
+        }
+        GetComponent<Collider2D>().enabled = false;
     }
 
     void ChangeImages()
